IsValidXml reports a file as invalid when the letter case of its name in the given path differs from the catalog entry, even though the file exists and its contents match the recorded digest. Windows treats both spellings as the same file, so intact files get rejected. Such files should validate, while names that already match exactly keep using the same entry as today.

IsValidXml first asks File.Exists about the path, then looks for a catalog entry whose FileName equals Path.GetFileName of that path. The two steps disagree about what a name is. On Windows, File.Exists succeeds whatever the letter case, but the lookup uses ==, which is ordinal and case-sensitive. Path.GetFileName also only cuts the end off the string it is given, so the case comes from whoever built the path, not from the disk. A path spelled slightly differently therefore passes the first check and fails the second.

Take a catalog with an entry named UpdateConfig.xml and a call with C:\Data\updateconfig.xml, where that file exists and its SHA-256 bytes equal the entry's. Today the Any call finds nothing, so the method returns false without ever hashing the file. With the lookup falling back to a match that ignores case, the entry is found, the hash is computed and the result is true. If the contents differ from the entry, the hash comparison still returns false, as it should.

The shortest change would be to swap == for a case-insensitive comparison in both lambdas, but that could alter answers that are right today. If a catalog holds a.xml followed by A.xml, a call for A.xml now uses the second entry; a purely case-insensitive First would pick the first one and compare against the wrong digest. So I look for an exact match first and ignore case only when there is none. Among exact duplicates the first entry still wins, and the fallback also takes the first one it meets. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, because file names should not match differently depending on the regional settings of the machine.

The search moves into a small private method that returns the entry or null. That also replaces the present pair of an Any check followed by First with the same condition, so the rule for names stands in one place. A null result leads to the same false as today for a file the catalog does not contain. The public signature, the hashing and the byte comparison do not change. The comments that say case must match, or that describe the lookup as plain equality, become false and need rewording along with the code.

Callers such as the update and import code treat a false result as a failed file check, so the one difference they can notice is that an intact file whose name differs only in case now passes. Tests should pin down four things: a name differing only in case with matching contents gives true; the same name with altered contents gives false; a name absent in every spelling gives false; and with two entries differing only in case, the exactly spelled one supplies the digest whatever their order in the list.

@@ -1,7 +1,7 @@
 /*
  * Loads the digest entries of a catalog file once at construction and checks other files against
- * them. IsValidXml looks up the entry whose name equals the file's name, hashes the whole file
- * with SHA-256 and compares the bytes in order.
+ * them. IsValidXml looks up the entry whose name equals the file's name, ignoring letter case when
+ * no entry has the exact name, hashes the whole file with SHA-256 and compares the bytes in order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +41,27 @@
             if (!File.Exists(xmlFilePath))
                 return false;
 
-            // Names compare with ==, so case must match; a file absent from the catalog is
-            // reported invalid, and with duplicate names the first entry is used.
-            if (!CryptThumPrints.Any(s => s.FileName == Path.GetFileName(xmlFilePath)))
+            // A file absent from the catalog is reported invalid.
+            var checksum = FindThumbPrint(Path.GetFileName(xmlFilePath));
+            if (checksum == null)
                 return false;
 
-            var checksum = CryptThumPrints.First(s => s.FileName == Path.GetFileName(xmlFilePath));
             var sha1 = new SHA256CryptoServiceProvider().ComputeHash(File.ReadAllBytes(xmlFilePath));
             // SequenceEqual needs equal length and identical bytes in the same order.
             return sha1.SequenceEqual(checksum.ThumbprintData);
+        }
+
+        // Windows file names ignore case, so the name in a path may be spelled differently from
+        // the catalog entry. An exact match is preferred, so that entries differing only in case
+        // stay distinct; in either search the first matching entry is used.
+        private CryptThumbPrintInfo FindThumbPrint(string fileName)
+        {
+            var exactMatch = CryptThumPrints.FirstOrDefault(s => s.FileName == fileName);
+            if (exactMatch != null)
+                return exactMatch;
+
+            return CryptThumPrints.FirstOrDefault(
+                s => string.Equals(s.FileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
